The search palette's scan does everything in one loop body: it reads an instance's asset name, gathers the texts to search, applies the match rule and fills the list. The check for a usable document is also written out twice, once for searching and once for selecting. That makes it hard to see which texts a search covers, or to change the match rule safely. Please untangle this so that each rule is stated once and can be read by itself. The listed instances, their order, null handling, case handling and selection behaviour must all stay as they are.

The loop body in Search carries three separate concerns. It pulls the asset name out of a call with many discarded out arguments, builds the sequence of texts that belong to the instance, and then decides in one long condition whether the instance is listed. None of this is wrong, but the two rules that define the palette, what is searched and what counts as a match, are buried in the middle of database code. Anyone who wants to add a searched text has to work inside an open transaction to do it.

The second awkwardness is the document guard. Search and SelectFoundInstances both test m_document for null and then for IsDisposed, in the same words. The two must agree, because a list filled under one idea of a usable document should not drive a selection under another. I want one private property that answers the question, with both methods returning early when it says no. The test keeps its order, null first, so IsDisposed is never read on a missing document.

For the loop I split along the concerns already there. One small helper returns the asset name and hides the discarded arguments. A second returns the searched texts for a name and a property model. A third takes the search text and those texts and answers whether they match. The loop then reads as fetch the name, fetch the properties, ask whether they match, add the entry. All three helpers can be static, since none of them needs the palette's controls or its document.

I considered moving the matching into FoundInstance, since it already holds the name. That would mean building an entry for every instance, matching or not, and giving a small list item knowledge of property models. I also considered collecting all matches first and filling the list afterwards. That changes something subtle: today entries go into the list as the scan proceeds, so if reading a later instance throws, the earlier ones are already there. Keeping the add inside the loop avoids that difference.

Evaluation order needs the most care. Today the property model is fetched and the four annotation results are read for each instance even when the search text is empty, because the sequence is built before the condition runs. Only walking through the property groups is deferred, and the short circuit on empty text skips it. It would be tempting to fetch nothing for empty text, but then an instance whose model cannot be read would be listed where today the scan throws. That is a behaviour change and does not belong here.

For the same reason the helper that gathers the texts should be an ordinary method returning the concatenated sequence, not an iterator with yield. An iterator would postpone the annotation reads until something enumerates the result, and for empty text nothing would. With an ordinary method the reads happen at the call, and the group walk stays deferred as it is now. The return type is IEnumerable of string, so System.Collections.Generic has to be imported.

Take the text "pump" and an instance named "Pump-A". Under the present lines text.Length is 4, so the condition falls through to Any, where IndexOf with CurrentCultureIgnoreCase finds the text at position 0 in the first value, and the instance is added. Under the new lines the match helper passes its empty-text check and runs the same Any over the same sequence, with the name still first, so it returns true at the same value. If the name is null and a tag result is "PUMP 12", both versions skip the null and match on the tag.

Now take empty text and an instance whose name and results are all null. Today the left side of the condition is true and the instance is listed without any value being examined. The match helper returns true straight away for a zero-length text, so the result is the same. The comment about null values and the "pump" example describe the comparison itself, so they move with it into the helper instead of staying in the loop.

Nothing outside this class should notice. The palette container creates the palette with no arguments and compares against its type, and a placing test constructs it the same way; the constructor and the class name are left alone. Everything new is private. The implied selection keeps its filter for erased ids, because only the guard in front of it is restated.

A test should pin the rules down through the palette rather than the private helpers. Useful cases are empty text listing every instance, a case-insensitive hit in the middle of a name, a hit found only in an annotation result, one found only in a property's expression result, and an instance with null values that neither fails nor matches non-empty text. A case with a disposed document should show an empty list and no attempt at selection.

@@ -7,6 +7,7 @@
  * result, ignoring case in the current culture. Empty text lists every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -36,6 +37,9 @@
         }
 
         protected override string DisplayName => Resources.AssetInstanceSearch_Title;
+
+        /// <summary>Whether there is a document to search and select in: one is set and it is not closed.</summary>
+        private bool HasOpenDocument => m_document != null && !m_document.IsDisposed;
 
         protected override Control CreateDefaultPaletteControl()
         {
@@ -67,7 +71,7 @@
         {
             m_resultList.Items.Clear();
             // With no document, or a closed one, the list stays empty instead of failing.
-            if (m_document == null || m_document.IsDisposed)
+            if (!HasOpenDocument)
                 return;
 
             Database database = m_document.Database;
@@ -83,13 +87,9 @@
                     if (!DwgAssetIdentifier.IsAssetInstance(transaction.GetObject(id, OpenMode.ForRead)))
                         continue;
 
-                    DwgAssetIdentifier.GetAssetInstanceInfo(id, transaction, out _, out string assetName, out _, out _, out _, out _, out _, out _, out _);
+                    string assetName = GetAssetName(id, transaction);
                     FactoryAssetInstancePropertyModel properties = dataModelUtility.GetAssetInstanceModel(id).InstanceProperties;
-                    var values = new[] { assetName, properties.DescriptorResult, properties.DescriptorExtResult, properties.AssetTagResult, properties.AssetTagExtResult }
-                        .Concat(properties.InstancePropertyGroups.SelectMany(g => g.Properties).Select(p => p.ExpressionResult));
-                    // Null values are skipped. For example, the text "pump" matches an instance
-                    // named "Pump-A" or one whose tag result is "PUMP 12".
-                    if (text.Length == 0 || values.Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    if (IsMatch(text, GetSearchedValues(assetName, properties)))
                         m_resultList.Items.Add(new FoundInstance(id, assetName));
                 }
                 transaction.Commit();
@@ -98,13 +98,51 @@
 
         private void SelectFoundInstances()
         {
-            if (m_document == null || m_document.IsDisposed)
+            if (!HasOpenDocument)
                 return;
 
             // Instances erased since the last search are dropped, so the implied selection gets
             // only live ids.
             ObjectId[] ids = m_resultList.SelectedItems.Cast<FoundInstance>().Select(f => f.Id).Where(id => !id.IsErased).ToArray();
             m_document.Editor.SetImpliedSelection(ids);
+        }
+
+        /// <summary>The asset name of an asset instance, the only part of its info that the palette uses.</summary>
+        private static string GetAssetName(ObjectId id, Transaction transaction)
+        {
+            DwgAssetIdentifier.GetAssetInstanceInfo(id, transaction, out _, out string assetName, out _, out _, out _, out _, out _, out _, out _);
+            return assetName;
+        }
+
+        /// <summary>
+        /// The texts that a search looks through for one instance: its asset name, its annotation results and the
+        /// expression results of its properties. Any of them can be null.
+        /// </summary>
+        private static IEnumerable<string> GetSearchedValues(string assetName, FactoryAssetInstancePropertyModel properties)
+        {
+            var nameAndAnnotations = new[]
+            {
+                assetName,
+                properties.DescriptorResult,
+                properties.DescriptorExtResult,
+                properties.AssetTagResult,
+                properties.AssetTagExtResult
+            };
+            return nameAndAnnotations
+                .Concat(properties.InstancePropertyGroups.SelectMany(g => g.Properties).Select(p => p.ExpressionResult));
+        }
+
+        /// <summary>
+        /// Whether any of the values holds the text, ignoring case in the current culture. Empty text always matches.
+        /// </summary>
+        private static bool IsMatch(string text, IEnumerable<string> values)
+        {
+            if (text.Length == 0)
+                return true;
+
+            // Null values are skipped. For example, the text "pump" matches an instance named
+            // "Pump-A" or one whose tag result is "PUMP 12".
+            return values.Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>An instance in the result list.</summary>
